Matching a gift to a donation that already has a match silently replaces the existing link, so an earlier match can be lost by mistake. Callers should be able to ask for a refusal that describes the current match, while existing calls keep replacing.

MatchGifts loads the original and looks at its MatchingGiftDonationID. The only check on the original sits inside the branch for a donation with no pointer yet. When the pointer is already set, that branch is skipped, and the comment above it says outright that the pointer gets replaced. Replacing is a reasonable default for someone correcting a match, but a caller that means to attach a first match has no way to say so, and the result says nothing about the link that was overwritten.

I want an optional trailing parameter, ReplaceExistingMatch, defaulting to true, so a call with two arguments compiles and behaves as it does now. The refusal fits as the other arm of the existing HasValue test, because that is exactly the case the test lets through. A caller could read the original first and decide for itself, but that puts the check outside the transaction and leaves each caller to word its own message. Inside the method the refusal goes into the same result collection, under the same "DonationID" key and with the same three details as the neighbouring message: date, giving name and donor title.

Take original A pointing at B, and a call to match it with C. Today the first block is skipped and, if C passes the candidate checks, A ends up pointing at C. With the option set to false, the method returns a failure describing B before C is even loaded, and A keeps its pointer. If A has no match, the option changes nothing, since the new arm is never reached. Passing B again with the option off now reports that A already has a match, which is accurate.

The comment about replacement has to become conditional, and the summary should explain the option. The scope is read-committed, so two simultaneous calls could probably still both see an empty pointer; this option guards against mistakes and is not a lock. Tests should pin down the default replacing B with C, the refusal leaving B in place with its details in the message, and an unmatched original succeeding with the option off.

@@ -55,9 +55,10 @@
             /// <summary>
             /// DonationID is the original gift and MatchingDonationID becomes its match. Each
             /// failed check returns before anything is written, and disposing the uncompleted scope
-            /// rolls it back.
-            /// </summary>
-            public static ValidationResultCollection MatchGifts(Guid DonationID, Guid MatchingDonationID)
+            /// rolls it back. When ReplaceExistingMatch is false, an original that already has a
+            /// match is rejected instead of being pointed at the new one.
+            /// </summary>
+            public static ValidationResultCollection MatchGifts(Guid DonationID, Guid MatchingDonationID, bool ReplaceExistingMatch = true)
             {
                 using (var t = TransactionHelper.NewReadCommitted())
                 {
@@ -65,7 +66,7 @@
                     var originalGift = GetFull(DonationID);
                     // The original is checked for being some other donation's match only when it
                     // has no match yet. An original that already has a match gets its pointer
-                    // replaced.
+                    // replaced, unless the caller asked to keep the existing match.
                     if (originalGift.MatchingGiftDonationID.HasValue == false)
                     {
                         var alreadyMatchedFor = GetMatchOfForDonation(DonationID);
@@ -74,6 +75,14 @@
                             result.AddResult("DonationID", string.Format("The donation we are trying to attach the gift to is already the match gift for this donation: {0}, {1}, {2}", alreadyMatchedFor.DonatedOn, alreadyMatchedFor.GivingName, alreadyMatchedFor.DonorProfileTitle));
                             return result;
                         }
+                    }
+                    else if (ReplaceExistingMatch == false)
+                    {
+                        // The message describes the match that is already in place, so the user can
+                        // decide whether to detach it first.
+                        var currentMatch = GetFull(originalGift.MatchingGiftDonationID.Value);
+                        result.AddResult("DonationID", string.Format("The donation we are trying to attach the gift to already has a match gift: {0}, {1}, {2}", currentMatch.DonatedOn, currentMatch.GivingName, currentMatch.DonorProfileTitle));
+                        return result;
                     }
                     var matchingGift = Get(MatchingDonationID);
                     // A candidate that points at its own match is rejected, and the message
